The mission list stops dead at both ends. On the last page the right arrow is disabled, and on the first page the left arrow is, so a player at the end who wants the first missions again has to step back through every page. Please add an opt-in setting on the panel that lets the arrows carry on past either end: right from the last page goes to the first, left from the first goes to the last. It should be off by default, so existing panels page as they do now, and a list with only one page should still offer no movement.

The panel treats its pages as a strip with two hard ends. The right arrow handler returns as soon as curPage is at or beyond pageCount - 1, and the left one returns as soon as curPage is at or below 0. Update repeats the same bounds for the buttons: whenever no tween runs, the left button is interactable only when curPage > 0 and the right one only when curPage < pageCount - 1. The limit therefore sits in two layers, and both have to agree if the arrows are to lead anywhere from an end page.

With the four pages that the comment on the tween target uses as its example, the cost is easy to see. A player on page index 3 who wants index 0 has to press left three times, and each press runs a 0.2 second tween with both buttons locked. Nothing in the scrolling itself demands this. The tween goes from the current normalizedPosition.x to any fraction it is given, so travelling from the last page to the first is only a matter of choosing a different target.

I want this as a public bool beside the other public fields, which makes it a checkbox in the inspector like the rest of the panel's configuration. It starts as false. Some scenes probably rely on the disabled arrow as the signal that the list has ended, and turning wrapping on for everyone would take that signal away. A panel that never sets the field gets the same guards and the same button states as today.

The two handlers are near copies of each other. They differ in the bound they check, in the page they aim for and in whether curPage goes up or down; the hash, the stop, the ValueTo call and the locking are identical. Adding wrapping inside each copy would mean working out the target twice per handler, once for the fraction and once for curPage, because a plain increment or decrement no longer describes the move. I prefer to let each handler decide only which page comes next and hand that index to one private method, _MoveToPage, which computes the fraction, starts the tween, locks the buttons and stores the page. The tween target and curPage then come from the same number and cannot drift apart.

Take curPage 3 with pageCount 4. Today a right press meets 3 >= 3 and returns, and Update has already set the right button to not interactable because 3 < 3 is false. With wrapping on, the guard lets the call through, the next page is 0 because curPage is not below pageCount - 1, the fraction is 1/3 times 0, which is 0, and curPage becomes 0. With wrapping off, the guard still returns exactly where it does now.

The other end mirrors this. From curPage 0 a left press today returns on 0 <= 0. With wrapping on it picks page 3, and 1/3 times 3 puts the scroll position at the right edge, 1. Ordinary steps are unaffected in either mode: right from page 1 still aims at page 2 and tweens to 2/3, just as the existing comment describes.

A single page needs care. Both handlers already return when pageCount <= 1, and that check stays ahead of the bound check and the tween, so the division by pageCount - 1 never sees zero. Update has no such check, though. If it looked only at the new field, a one-page list would show two live arrows that do nothing when pressed. I therefore let wrapping enable the buttons only when pageCount is greater than 1; otherwise the old comparisons decide, and for one page both come out false.

An alternative would be to animate the wrap as if the first page followed the last, so that the content keeps sliding in the direction of the press. That would need duplicated or reordered buttons at the edges of the content, which is a lot of machinery for a convenience option. The simple tween sweeps back across all the pages in the same 0.2 seconds. It is a quick movement, but it shows the player honestly that the list has returned to its other end.

The locking needs no new treatment. A wrapped move sets inMoving and disables both buttons just like a normal one, so a second press during the sweep is ignored by the first guard, and Update leaves the buttons alone until the move has finished. The summary comment that says Update restores the buttons by page bounds would become incomplete, so it has to mention the option as well.

A test should pin down both modes. With the option off and four pages, right on page 3 and left on page 0 must leave curPage alone, and the matching button must be disabled. With it on, the same presses must end on pages 0 and 3 with scroll positions 0 and 1, and both buttons must be enabled once the tween is over. Two pages make a good small case, since either arrow then leads to the other page. One page with the option on must keep both arrows disabled.

@@ -4,6 +4,8 @@
  * creates new ones in an interleaved order and resizes the content, which resets to page 0. The
  * arrow handlers tween the ScrollRect's horizontal position to a page fraction and lock both
  * buttons until _OnComplete. Update restores the buttons by page bounds whenever no tween runs.
+ * With wrapPages on, the arrows lead from one end of the list to the other, and both buttons are
+ * restored as long as there is more than one page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,10 @@
     public ScrollRect scrollRect;
     public Button buttonMoveLeft;
     public Button buttonMoveRight;
+
+    // When on, moving right from the last page goes to the first one, and moving left from the
+    // first page goes to the last one.
+    public bool wrapPages = false;
 
     void _AddMission(int i)
     {
@@ -118,11 +124,25 @@
     {
         if (inMoving) return;
         if (pageCount <= 1) return;
-        if (curPage >= pageCount - 1) return;
+        if (curPage >= pageCount - 1 && !wrapPages) return;
 
+        _MoveToPage(curPage < pageCount - 1 ? curPage + 1 : 0);
+    }
+
+    public void OnMoveLeft()
+    {
+        if (inMoving) return;
+        if (pageCount <= 1) return;
+        if (curPage <= 0 && !wrapPages) return;
+
+        _MoveToPage(curPage > 0 ? curPage - 1 : pageCount - 1);
+    }
+
+    void _MoveToPage(int page)
+    {
         // Page p maps to p / (pageCount - 1); with 4 pages, moving from page 1 to page 2 tweens to
-        // 2/3. The pageCount <= 1 check above keeps the divisor from being zero.
-        float value = 1f / (pageCount-1) * (curPage + 1);
+        // 2/3. Both handlers return early for pageCount <= 1, so the divisor is never zero.
+        float value = 1f / (pageCount - 1) * page;
         var hash = iTween.Hash("from", scrollRect.normalizedPosition.x, "to", value, "time", 0.2f, "onupdate", "_OnUpdate", "oncomplete", "_OnComplete");
         // Any tween still on this object is stopped, so only one ValueTo drives _OnUpdate.
         iTween.Stop(this.gameObject);
@@ -132,25 +152,7 @@
         buttonMoveLeft.interactable = false;
         buttonMoveRight.interactable = false;
 
-        curPage++;
-    }
-
-    public void OnMoveLeft()
-    {
-        if (inMoving) return;
-        if (pageCount <= 1) return;
-        if (curPage <= 0) return;
-
-        float value = 1f / (pageCount - 1) * (curPage - 1);
-        var hash = iTween.Hash("from", scrollRect.normalizedPosition.x, "to", value, "time", 0.2f, "onupdate", "_OnUpdate", "oncomplete", "_OnComplete");
-        iTween.Stop(this.gameObject);
-        iTween.ValueTo(this.gameObject, hash);
-
-        inMoving = true;
-        buttonMoveLeft.interactable = false;
-        buttonMoveRight.interactable = false;
-
-        curPage--;
+        curPage = page;
     }
 
     public void Update()
@@ -158,8 +160,10 @@
         // Skipped while a tween runs, so the lock set by the move handlers is not lifted early.
         if (!inMoving)
         {
-            buttonMoveLeft.interactable = curPage > 0;
-            buttonMoveRight.interactable = curPage < pageCount -1;
+            // A single page has nowhere to wrap to, so its arrows stay disabled.
+            bool canWrap = wrapPages && pageCount > 1;
+            buttonMoveLeft.interactable = canWrap || curPage > 0;
+            buttonMoveRight.interactable = canWrap || curPage < pageCount - 1;
         }
     }
 
